The left pane's controller joins two halves, the saved filters and the group tree, but its code makes them hard to tell apart. The rule that a filter change reports only the half that changed exists as a bare positional null written twice, and several comments repeat it. Restoring a saved pane runs both halves together in one body. Please simplify this so that the rule is settled once and each half can be read on its own. Nothing may change for the main screen: same events, same contents, same order, same restore behaviour.

This controller has two halves, a saved-filter controller and a group tree, and most of its own logic is translation between them and the main screen. Very little of that logic is complicated, but it is written so that I have to read both halves to understand either. The constructor and the restoring code are where that shows most.

In the constructor, three lambdas follow the assignment of `ViewModel`. One turns the paper bin request into `PaperbinSelectionChanged`. The other two both raise `FiltersChanged`, and both construct `TicketListFilterChangedEventArgs` directly: the filter handler passes the selected filter and then `null`, the group handler passes `null` and then the selected groups. What the `null` stands for is not named in either call; the comments above each one have to say it.

Those comments are the second half of the problem. The rule that only the changed half is sent is told in the file header, in the two constructor comments and again on the `FiltersChanged` event. Each uses slightly different words, and anyone who touches the rule has to find every copy. The ownership remark on the saved-filter field has the same flaw: the header already says that this controller builds one child and receives the other.

The event comment is also a little too confident. It says the args show which kind of change happened by which part is non-null. If the saved-filter controller reports a change because the user cleared the selection, `GetSelectedFilter()` probably returns null, and then both parts are null. I want the comment to describe what is put into the args and leave out the promise that a subscriber can always tell the cause from them.

My plan is to move the three subscriptions into `SubscribeToSelectionChanges` and to build the filter args in one small method, `CreateFilterChange`, with optional parameters `filter` and `gruppen`. The call then names the half it reports, and the other half is null by default. The contract for subscribers stays on the event itself, because that is where someone writing a handler looks, and the header merely points to where the translation happens.

The obvious alternative is a single raising method that takes both values and does the invoke as well. I decide against it because of when the selection is read. Today the args sit inside `FiltersChanged?.Invoke(...)`, so with no subscriber neither the filter nor the groups are asked for. Passing them as arguments to a raising method would read them every time. The read is probably harmless, but the tree may well report changes while it is still loading, and I have no reason to introduce a new call at that point. Building the args inside the conditional invoke keeps the read lazy.

A raising method that takes a delegate would also stay lazy, but it puts a lambda inside a lambda to save one repeated `Invoke`, which is harder to read than what it replaces. I also considered making the handlers ordinary methods. For the paper bin event that would force me to spell out the type of `requested`, which the present lambda leaves to inference, so lambdas at the point of subscription are the smaller step.

Order matters in the constructor. The call has to come after `ViewModel` is assigned, since the paper bin subscription goes through it, and it stays before `AddChildControllers`, where the subscriptions happen now. Inside the method I keep the sequence of paper bin, saved filter, groups. Each handler is still attached exactly once, because the constructor is the only caller.

The restoring code gets the same treatment. Past its early return, one body sets `ShowAllGruppen`, restores the selected groups, and then conditionally restores the saved user filter. The first two steps belong together and depend on their order: the tree mode is set before the groups are restored. The third has nothing to do with them. I give the groups `RestoreGruppen` and the saved filter `RestoreSelectedFilter`, so that the ordering remark and the missing-filter remark each stand on the method they concern. The early return remains in front of both calls, so neither method needs a guard of its own for `settings`.

Take a saved state with `ShowAllLabelsInTree` true, two keys in `SelectedLabels` and `SelectedUserFilter` null. Under the present lines `ShowAllGruppen` becomes true, `RestoreSelectedGruppen` receives the two keys, and the condition on the user filter fails, so the saved-filter controller is not called. Under the new lines `RestoreGruppen` does the first two things in the same order, and `RestoreSelectedFilter` returns at its check. With a user filter present, both versions call `RestoreFilter` on the saved-filter child once, after the groups.

For the events, suppose two groups are selected in the tree and a saved filter is active. When the tree raises `SelectedGruppenChanged`, the present handler sends args built from `null` and the collection of two groups. The new handler calls `CreateFilterChange(gruppen: ...)` with the same collection, and `filter` falls back to null, so the constructor of the args receives the same two values in the same positions. A saved-filter change is the mirror case, with the filter first and null second.

The main screen attaches handlers to `FiltersChanged` and `PaperbinSelectionChanged` and hands its settings to `RestoreFilter`. None of these names or signatures changes, and the sender is still this controller. The new methods are all private, so nothing outside can come to depend on them. The optional parameters use `FilterModel` and `IReadOnlyCollection<GruppeModel>`. The second is probably what the args already take, given that the present group handler passes the result of `GetCurrentlySelectedGruppen()` straight in; a build settles both.

A test should pin the one-sidedness, since that is the rule being given a single home: a saved-filter change yields args with the current filter and null groups, and a group change yields the current groups and a null filter. It is also worth asserting that neither selection is read when nobody subscribes, because that is the detail a later simplification would most easily lose.

For restoring, the tests worth having are that the tree mode is already set when the groups are restored, that the saved filter is restored after the groups, and that a null `SelectedUserFilter` leaves the saved-filter controller alone. All of these should hold before the change as well as after it, which makes them a fair check that this is only a rearrangement.

@@ -1,11 +1,10 @@
 /*
  * Composes the ticket list's left pane from two child controllers: a saved-filter controller it
- * builds itself and a group tree it receives. Their change events become this controller's
- * FiltersChanged, each carrying only the side that changed (filter or groups, with the other
- * null), and the view model's paper bin switch becomes PaperbinSelectionChanged. The remaining
- * members pass questions and updates straight to the child that owns the data. Initialization
- * registers the filter listeners, then initializes both children together before the base
- * initialization.
+ * builds itself and a group tree it receives. SubscribeToSelectionChanges translates the change
+ * events of both halves and the view model's paper bin switch into this controller's own events.
+ * RestoreFilter hands each half its own part of the saved state. The remaining members pass
+ * questions and updates straight to the child that owns the data. Initialization registers the
+ * filter listeners, then initializes both children together before the base initialization.
  */
 using CYLATRO.Data.DataGateway.Contracts.Benutzer;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
@@ -29,15 +28,12 @@
 namespace CYLATRO.Wawi.Organizer.Ticket.FilteringContainer;
 
 /// <summary>
-/// Joins the left pane for the main screen: a selected saved filter or a changed group selection becomes
-/// <see cref="FiltersChanged"/>, the paper bin switch <see cref="PaperbinSelectionChanged"/>; the group questions go to
-/// the group tree, the filter questions to the saved filters.
+/// The left pane as the main screen sees it: changes are reported through <see cref="FiltersChanged"/> and
+/// <see cref="PaperbinSelectionChanged"/>; the group questions go to the group tree, the filter questions to the
+/// saved filters.
 /// </summary>
 public sealed class FilteringContainerController : WawiContentControllerBase<FilteringContainerViewModel>
 {
-    /// <summary>
-    /// Created here and owned by this controller, unlike the group tree, which is injected.
-    /// </summary>
     private readonly FilterQuickSelectionController _filterQuickSelectionController;
     private readonly GruppeTreeController _gruppeTreeController;
 
@@ -59,21 +55,15 @@
         // The pane's view model wraps both children's view models, so both children must exist
         // before this line.
         ViewModel = new FilteringContainerViewModel(_filterQuickSelectionController.ViewModel, _gruppeTreeController.ViewModel);
-        ViewModel.PaperbinRequestedChanged += (_, requested) => PaperbinSelectionChanged?.Invoke(this, new Events.PaperbinSelectionChangedEventArgs(requested));
-        // Reads the selected filter at the moment the event fires; the group part of the args is
-        // null, so this event alone does not carry the current groups.
-        _filterQuickSelectionController.SelectedFiltersChanged += (_, _) =>
-            FiltersChanged?.Invoke(this, new Events.TicketListFilterChangedEventArgs(_filterQuickSelectionController.GetSelectedFilter(), null));
-        // Mirror case: the current groups are sent and the filter part is null.
-        _gruppeTreeController.SelectedGruppenChanged += (_, _) =>
-            FiltersChanged?.Invoke(this, new Events.TicketListFilterChangedEventArgs(null, GetCurrentlySelectedGruppen()));
+        SubscribeToSelectionChanges();
 
         AddChildControllers(_filterQuickSelectionController, _gruppeTreeController);
     }
 
     /// <summary>
-    /// Raised for both a saved-filter change and a group change; the args show which one by which
-    /// part is non-null.
+    /// Raised for one half of the pane at a time: the args hold the current saved filter after a
+    /// saved-filter change or the current groups after a group change, and null for the other half.
+    /// A single event therefore never describes the whole pane.
     /// </summary>
     internal event EventHandler<Events.TicketListFilterChangedEventArgs> FiltersChanged;
 
@@ -132,15 +122,29 @@
             return;
         }
 
-        // The tree mode comes from the saved ShowAllLabelsInTree flag and is set before the
-        // selected groups are restored.
+        RestoreGruppen(settings);
+        RestoreSelectedFilter(settings);
+    }
+
+    /// <summary>
+    /// The tree mode comes from the saved ShowAllLabelsInTree flag and is set before the selected
+    /// groups are restored.
+    /// </summary>
+    private void RestoreGruppen(TicketListFilterDto settings)
+    {
         ViewModel.GruppenTreeViewModel.ShowAllGruppen = settings.ShowAllLabelsInTree;
         _gruppeTreeController.RestoreSelectedGruppen(settings.SelectedLabels);
-        // Without a saved user filter the current filter selection stays untouched.
-        if (settings.SelectedUserFilter is not null)
+    }
+
+    /// <summary>Without a saved user filter the current filter selection stays untouched.</summary>
+    private void RestoreSelectedFilter(TicketListFilterDto settings)
+    {
+        if (settings.SelectedUserFilter is null)
         {
-            _filterQuickSelectionController.RestoreFilter(settings.SelectedUserFilter);
+            return;
         }
+
+        _filterQuickSelectionController.RestoreFilter(settings.SelectedUserFilter);
     }
 
     protected override async Task OnInitializeAsync()
@@ -151,4 +155,28 @@
         await Task.WhenAll(_filterQuickSelectionController.InitializeAsync(), _gruppeTreeController.InitializeAsync()).ConfigureAwait(false);
         await base.OnInitializeAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds the args of <see cref="FiltersChanged"/>; callers name the half that changed and the
+    /// other one stays null.
+    /// </summary>
+    private static Events.TicketListFilterChangedEventArgs CreateFilterChange(
+        FilterModel filter = null,
+        IReadOnlyCollection<GruppeModel> gruppen = null) =>
+        new Events.TicketListFilterChangedEventArgs(filter, gruppen);
+
+    /// <summary>
+    /// Turns the changes of both halves and of the paper bin switch into this controller's events.
+    /// </summary>
+    private void SubscribeToSelectionChanges()
+    {
+        ViewModel.PaperbinRequestedChanged += (_, requested) =>
+            PaperbinSelectionChanged?.Invoke(this, new Events.PaperbinSelectionChangedEventArgs(requested));
+        // The selections are read inside the conditional invoke: at the moment the event fires, and
+        // only when somebody listens.
+        _filterQuickSelectionController.SelectedFiltersChanged += (_, _) =>
+            FiltersChanged?.Invoke(this, CreateFilterChange(filter: _filterQuickSelectionController.GetSelectedFilter()));
+        _gruppeTreeController.SelectedGruppenChanged += (_, _) =>
+            FiltersChanged?.Invoke(this, CreateFilterChange(gruppen: GetCurrentlySelectedGruppen()));
+    }
 }
